Every polygon in a generated map is marked Unchanged, even when all its positions were added or removed. Code that needs to know which polygons changed has to inspect every position. Let callers ask for polygons that reflect their positions' state, while existing calls get today's result.

The position rows are grouped by GroupId, and each group becomes a Polygon whose No is the group key and whose State is the constant Unchanged. The rows of that group then go through CreatePosition and into the polygon. The group is therefore already at hand when the polygon is built, but what its rows say about change never reaches the polygon itself.

I want the state derived from the rows on request. If every position in the group resolves to one state, the polygon takes that state; any mixture becomes Modified, because a shape that keeps some points and gains or loses others has changed without being new or gone. Take group 3 with two Added positions: today the polygon is Unchanged, and with the option on it is Added. With one Added and one Unchanged position, today it is Unchanged as well, and with the option on it is Modified. I compare the results of State rather than the raw codes, so two codes that resolve to the same state do not count as a mixture.

Making this the only behaviour would be shorter, but MapChangeSetService and MapTxService both build this converter and probably call GenerateMap with no arguments. Whatever they do with polygon state afterwards would shift without warning. There is also a question of meaning: if a row set holds only the changed positions, a group that is uniformly Added may belong to a polygon that already exists. Only the caller knows whether its rows are complete, so an optional parameter that defaults to off is the right shape, and its comment should state that condition.

A group always has at least one row, so there is no empty case to settle. Tests should pin down that a plain GenerateMap() still yields Unchanged for a group of Added positions, and that with the option on a uniform Added or Removed group carries that state, a mixed group gives Modified, and an entirely Unchanged group stays Unchanged. A case with two groups of different states would show that each polygon is judged on its own.

@@ -223,9 +223,22 @@
             return input.ToDictionary(o => UniqueId(o), o => CreateMapObject(o));
         }
 
+        /// <summary>
+        /// Positions that all share one state give that state. Any mix of states gives Modified.
+        /// </summary>
+        private Feather.Core.Data.DataState PolygonState(System.Collections.Generic.IEnumerable<Catalog.Domain.Owner.TxMapPos> input)
+        {
+            var states = input.Select(o => State(o.State)).Distinct().ToArray();
+            return states.Length == 1 ? states[0] : Feather.Core.Data.DataState.Modified;
+        }
+
         // ------------------------------------------------------------------------------
         // ------------------------------------------------------------------------------
-        public System.Collections.Generic.IEnumerable<Catalog.Map.Model.MapObject> GenerateMap()
+        /// <summary>
+        /// By default every polygon is Unchanged. With derivePolygonState each polygon takes its
+        /// state from its positions, which is meaningful only if the rows hold whole polygons.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Catalog.Map.Model.MapObject> GenerateMap(bool derivePolygonState = false)
         {
             string identity;
 
@@ -260,7 +273,11 @@
                 // group's row order.
                 foreach (var row in par.GroupBy(o => o.GroupId))
                 {
-                    var polygon = new Catalog.Map.Model.Polygon() { No = row.Key, State = Feather.Core.Data.DataState.Unchanged };
+                    var polygon = new Catalog.Map.Model.Polygon()
+                    {
+                        No = row.Key,
+                        State = derivePolygonState ? PolygonState(row) : Feather.Core.Data.DataState.Unchanged
+                    };
 
                     foreach (var rr in row.ToArray())
                     { polygon.AddPosition(CreatePosition(rr)); }
